The same-text log aggregator only puts two entries in one group when their event ids match and their message texts are identical character for character. A component that logs "Disk full" in one place and "disk full" in another therefore gets separate summaries for what an operator reads as one event. Let whoever creates the aggregator optionally supply the rule, as an equality comparer for strings, that decides when two message texts count as the same. Event ids must still match. Existing callers that supply no rule must keep exact matching, without changing their code.

The decision about which entries belong together sits entirely in GroupingKey. Its Equals requires the event ids to match and compares the two Message values with the string equality operator, which is ordinal: same characters, same case, same length. GetHashCode combines the event id with the string's own hash, which fits that definition. Nothing passed to the factory can influence either method, so exact text is the only notion of sameness a caller can have.

That is too narrow for an aggregator whose purpose is to collapse repetition. Take two entries with event id 100, one saying "Disk full" and the other "disk full". Today Equals returns false because the first characters differ, so the dispatcher treats them as two keys and each gets its own grouper. With a case-insensitive rule, both keys are equal, both hash the same way, and the two entries fall into one group with a count of 2, provided they arrive within the same aggregation window.

A second example goes further than case. "Order 15 failed" and "Order 16 failed" with the same event id are two keys today. No stock StringComparer joins them, but a caller can write a small comparer that skips digits in both its equality and its hash, and then they become one. This is why I want to accept a general IEqualityComparer of string and not a boolean for ignoring case: the flag covers one situation, and the next request would need another flag beside it.

I also consider a delegate that rewrites the message before it goes into the key. It would reach the same groupings, but the key's public Message property would then hold rewritten text and no longer the text of the entry it was built from. Other code probably reads that property rarely, if at all, but keeping its meaning costs nothing with a comparer. The comparer also states directly what is being configured, namely equality, and the framework already supplies the common ones.

Compatibility decides the shape of the constructor. The watchdog logging container creates this class directly with new, so the present parameter list has to stay valid. I keep that constructor and let it forward to a second one that takes the comparer as an extra last argument, passing StringComparer.Ordinal. Ordinal comparison gives the same answer as the string equality operator for every pair, so "Disk full" and "disk full" stay apart for that caller, just as they do now. I prefer an overload to an optional parameter because already compiled assemblies keep binding to the old signature.

The factory keeps the comparer in a field and gives it to every key it builds inside CreateEntriesGrouper. The entry's own null check there stays where it is, and so do the time provider and the obsolescence period. All keys inside one dispatcher therefore carry the same comparer instance, which is what makes lookups among them coherent. I do not need a different dispatcher or a change to its arguments beyond the key-building lambda.

GroupingKey is public with a public constructor that takes only a LogEntry, so that constructor stays too and forwards with the ordinal comparer. The new one takes the comparer as well. A missing comparer is refused at once with ArgumentNullException, since otherwise the failure would surface later, inside a hash computation, far from the mistake. On the factory side the comparer simply joins the values that the constructor already checks for null.

Equality between keys needs one extra thought once the rule is variable. If a key with a case-insensitive rule met a key with the ordinal rule, comparing with only the left side's rule would make equality asymmetric: one direction would say yes and the other no. I avoid that by requiring the two comparers themselves to be equal before the texts are compared. Inside a single factory this condition always holds, because the instance is shared, so it never splits a group there.

GetHashCode has to follow the same rule as Equals. If it kept using the string's own hash, "Disk full" and "disk full" would be equal under an ignore-case comparer yet would almost certainly hash differently, and a hash-based lookup would miss the match. Asking the comparer for the hash of the message closes that gap. The message is already rejected when null at key construction, so the comparer never receives a null from here. A custom comparer must still give equal hashes to texts it calls equal; that is the ordinary contract of the interface.

There is one visible consequence for whoever opts in. The summary takes its text and metadata from the first entry, and the others contribute only to the count and the time range. With exact matching that loses nothing of the message text. With a looser rule, the wording of the later entries is not shown: the digit-skipping example would display "Order 15 failed" with a count of 2. I accept this, because listing the variants would need a new localised text, and I say so in the comment beside the first-entry line.

The descriptions have to move along with the behaviour. The comment at the top of the file promises exact text, and the class summary speaks of identical text without qualification; both should say that exactness is the default and that the comparison can be supplied. The remark in GetHashCode about the message hash also needs to speak of the comparer.

For tests I would pin the default first: two keys with event id 100 and texts differing only in case are unequal through the old constructor. Then, with StringComparer.OrdinalIgnoreCase, the same pair is equal and has equal hashes, while event ids 100 and 101 with identical text remain unequal. A pair with the same text but different comparers should be unequal in both directions. Finally, a factory given the ignore-case comparer should produce one summary for the "Disk full" pair, and a factory built the old way should keep them separate.

@@ -1,6 +1,7 @@
 /*
- * Groups log entries by event id plus exact message text and folds each group into one summary
- * entry. CreateEntriesGrouper builds a dispatcher that keys every entry by GroupingKey and asks
+ * Groups log entries by event id plus message text and folds each group into one summary entry.
+ * Texts must match exactly unless a comparer passed to the constructor says otherwise.
+ * CreateEntriesGrouper builds a dispatcher that keys every entry by GroupingKey and asks
  * the base class for a grouper for each key; that grouper's aggregators hand finished groups back
  * to AggregateEntries. A key's grouper left unused longer than the obsolescence period is disposed
  * by the dispatcher.
@@ -18,13 +19,15 @@
 {
 	/// <summary>
 	/// Объект этого класса агрегирует логированные сообщения с одинаковым
-	/// идентификатором события и одинаковым текстом.
+	/// идентификатором события и одинаковым текстом. По умолчанию тексты должны совпадать
+	/// точно; другой способ сравнения можно передать в конструктор.
 	/// </summary>
 	public class AggregatingSameTextEntriesGrouperFactory : TimePeriodLoggerEntriesGrouperBase<AggregatingSameTextEntriesGrouperFactory.GroupingKey>
 	{
 		private readonly ILogFormatter _logFormatter;
 		private readonly TimeSpan _grouperObsolencePeriod;
 		private readonly IResourceProvider _resourceProvider;
+		private readonly System.Collections.Generic.IEqualityComparer<string> _messageComparer;
 
 		public AggregatingSameTextEntriesGrouperFactory(
 			IDelayedJobExecuter jobExecuter,
@@ -34,6 +37,32 @@
 			TimeSpan grouperObsolencePeriod,
 			FirstElementAggregationHandling firstElementAggregationHandling,
       IResourceProvider resourceProvider)
+			: this(
+				jobExecuter,
+				groupingInfoProvider,
+				formatter,
+				currentTimeProvider,
+				grouperObsolencePeriod,
+				firstElementAggregationHandling,
+				resourceProvider,
+				StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт объект с явно заданным способом сравнения текстов сообщений.
+		/// Сообщения попадают в одну группу, если их идентификаторы событий совпадают,
+		/// а тексты равны с точки зрения messageComparer.
+		/// </summary>
+		public AggregatingSameTextEntriesGrouperFactory(
+			IDelayedJobExecuter jobExecuter,
+			IGroupingInfoProvider groupingInfoProvider,
+			ILogFormatter formatter,
+			ICurrentTimeProvider currentTimeProvider,
+			TimeSpan grouperObsolencePeriod,
+			FirstElementAggregationHandling firstElementAggregationHandling,
+			IResourceProvider resourceProvider,
+			System.Collections.Generic.IEqualityComparer<string> messageComparer)
 			: base(jobExecuter, firstElementAggregationHandling, groupingInfoProvider, currentTimeProvider)
 		{
 			Enterprise.Common.AdvancedGuard.CheckValuesNotNull(
@@ -41,12 +70,14 @@
 				{
 					formatter, 
 					currentTimeProvider,
-					resourceProvider
+					resourceProvider,
+					messageComparer
 				});
 
 			_logFormatter = formatter;
 			_grouperObsolencePeriod = grouperObsolencePeriod;
 			_resourceProvider = resourceProvider;
+			_messageComparer = messageComparer;
 		}
 
 		public override IEntriesGrouper<LogEntry> CreateEntriesGrouper(Action<LogEntry> entryProcessor)
@@ -55,7 +86,7 @@
 			// groupers, one per key.
 			return new DispatchingOverInfiniteKeysetEntriesGrouper<GroupingKey, LogEntry>(
 				GetGrouperFactory(entryProcessor),
-				entry => new GroupingKey(entry.GetNotNull("entry")),
+				entry => new GroupingKey(entry.GetNotNull("entry"), _messageComparer),
 				CurrentTimeProvider,
 				_grouperObsolencePeriod);
 		}
@@ -77,7 +108,8 @@
 					GetDateTimeStringForInterval(entries.Max(entry => entry.TimeStamp.ToLocalTime()))) + Environment.NewLine;
 
 			// The summary's text and metadata come from the first entry in the group; the other
-			// entries add only to the count and the time range.
+			// entries add only to the count and the time range. If the message comparer accepts texts
+			// that are not identical, only the first entry's wording is shown.
 			var firstEntry = entries.First();
 
 			return new LogEntry(
@@ -100,8 +132,25 @@
 		/// </summary>
 		public sealed class GroupingKey
 		{
+			private readonly System.Collections.Generic.IEqualityComparer<string> _messageComparer;
+
 			public GroupingKey(LogEntry logEntry)
+				: this(logEntry, StringComparer.Ordinal)
 			{
+			}
+
+			/// <summary>
+			/// Создаёт ключ, который сравнивает тексты сообщений с помощью messageComparer.
+			/// Ключи с разными способами сравнения не равны друг другу.
+			/// </summary>
+			public GroupingKey(LogEntry logEntry, System.Collections.Generic.IEqualityComparer<string> messageComparer)
+			{
+				if (messageComparer == null)
+				{
+					throw new ArgumentNullException("messageComparer");
+				}
+
+				_messageComparer = messageComparer;
 				EventId = logEntry.EventId;
 				Message = logEntry.Message;
 
@@ -121,14 +170,18 @@
 					return false;
 				}
 
-				return other.EventId == EventId && other.Message == Message;
+				// Keys with different comparers are never equal; otherwise a.Equals(b) and
+				// b.Equals(a) could disagree.
+				return other.EventId == EventId
+					&& object.Equals(other._messageComparer, _messageComparer)
+					&& _messageComparer.Equals(other.Message, Message);
 			}
 
 			public override int GetHashCode()
 			{
-				// XOR of the event id and the message hash; keys that are equal under Equals match
-				// in both parts, so they get equal hashes.
-				return EventId ^ Message.GetHashCode();
+				// XOR of the event id and the comparer's hash of the message; keys that are equal
+				// under Equals share the comparer and match in both parts, so they get equal hashes.
+				return EventId ^ _messageComparer.GetHashCode(Message);
 			}
 		}
 	}
